SuspendManagerUpdating on OptimizeCutting is a bare on/off switch. A caller that turns it off at the end also ends a suspension that an outer caller had started. The setting is also lost when the 3D manager is disposed and rebuilt in between. Callers need a way to suspend the manager's updating for a limited stretch of code. It should nest, survive a rebuild, put back the earlier state at the end, and optionally refresh the manager once when the outermost stretch ends. Existing use of the property must work as before; assigning it during such a stretch should be refused.

SuspendManagerUpdating is a thin wrapper today. Its getter returns GetManager().Context.SuspendUpdating and its setter writes the same flag. Nothing records who turned the suspension on or what the value was before, so the property serves one caller at a time and stops being reliable as soon as two pieces of code overlap.

The first weakness is nesting. Suppose the manager exists and an outer routine has set SuspendManagerUpdating to true. It calls a helper that sets the property to true, does its work and sets it to false. When the helper returns, the flag is false, although the outer routine still relies on it being true. The helper could read the old value and write it back in a finally block, but every caller would have to remember to do that.

The second weakness comes from the lifetime of the manager. The flag lives in the manager's Context, and the header comment says that the manager is created on first use and rebuilt if used after disposal. GetManager sets only Context.Level on the new object. A suspension set before the disposal is therefore not carried over, and the rebuilt manager starts with its own default, which is probably false. Writing false after a disposal is also wasteful, because the setter goes through GetManager and builds a manager only to switch off a flag.

This can matter in practice. I know that the bar production code sets the property to true on a new row, that the plate nesting form sets it to false, and that the bar time calculation calls DisposeManager on a row. Whether those paths meet on the same row still has to be checked, but the property gives them no protection if they do.

The file already contains most of the mechanism. SuspendManager keeps a stack of tokens, each paired with the state that was current before it, and StartSuspend returns a token that restores that state when it is disposed. I would rather build on that pair than add a plain counter. A counter knows how many suspensions are open, but it does not remember that the flag was already true before the first one.

So I add a public method, BeginSuspendManagerUpdating, which returns an IDisposable. SuspendToken is a private class and cannot appear in a public signature, and IDisposable is all that a using block needs. A dedicated SuspendManager instance, managerUpdatingSuspend, holds the stack. The row already has a suspendManager field in another part of the class, and I leave that alone because it probably guards something else.

When no token is open, the method first copies the current flag from the existing manager into managerUpdatingSuspend, so that the first token saves the real earlier state. If there is no manager, it takes false and does not create one. This differs from the property on purpose: suspending a row whose manager is never needed should cost nothing. It assumes that a fresh manager is not suspended, which is the natural default for a bool but is worth confirming in Cam3DNestBarRowManager.

The token also has to push the restored state back into the 3D manager, which SuspendManager knows nothing about. I give StartSuspend and the SuspendToken constructor an optional Action that runs after the reset. Because the parameter defaults to null, a plain StartSuspend() call still compiles and behaves as it does now. Dispose calls ResetSuspend first and invokes the action afterwards, so if ResetSuspend throws, the action does not run. The action sits inside the existing check on _Manager, which means that a second Dispose does not invoke it again.

GetManager needs one addition for the rebuild case. When a token is open, the new manager receives the current state of managerUpdatingSuspend right after its level is set. Without an open token GetManager does exactly what it does now. The new HasToken property on SuspendManager makes that distinction, and it is needed because IsSuspend alone cannot tell an open suspension from a value left over after the last one ended.

Here are the two cases under the new lines. If the flag is true before a helper calls BeginSuspendManagerUpdating, the token saves true, and disposing it writes true back, where today's pair of assignments ends at false. If there is no manager at the start, the token saves false. A manager that is built, disposed and rebuilt inside the using block has SuspendUpdating true both times, and the release sets the surviving one to false. If no manager exists at the release, none is built.

The updateOnRelease option covers the common wish to see the result once the work is done. Refreshing at the end of every nested block would defeat the purpose, so a request is only remembered in managerUpdatePending and is honoured when the last token is gone. With an outer block opened with false and an inner one with true, releasing the inner block triggers no Update, and releasing the outer one triggers exactly one. If the flag was already true before the outermost block, the refresh is dropped, because whoever set it still wants quiet. The pending flag is cleared before Update runs, so that code reached from Update can open a new suspension without inheriting the old request.

Assigning SuspendManagerUpdating while a token is open raises the question of which value wins. Accepting the write would let a false cancel the suspension halfway, and the release would then silently overwrite whatever had been assigned. I prefer to throw InvalidOperationException, and to do so before GetManager is called, so that a refused write does not create a manager either. No present caller can run into this, since a token can only come from the new method. Someone who later wraps older code that assigns the property will get the exception, so the comment on the setter states the rule.

One limit remains. Code that writes GetManager().Context.SuspendUpdating directly bypasses the check, and its value is replaced when the next token is released. I accept that, because closing it would mean changing the context class, which lies beyond this row. Another point to bear in mind is that a refresh on release runs inside Dispose. If the using block is left through an exception and Update then throws as well, the second exception hides the first. That is one reason why updateOnRelease defaults to false.

A test should pin down the flag after a nested pair with an initial value of false and again with true. It should dispose and rebuild the manager inside a suspension and expect true until the release. It should also check that a suspension on a row without a manager leaves it without one, that the setter throws only while a token is open, that disposing a token twice is harmless, and that a nested refresh request leads to one Update, or to none when the earlier state was already suspended.

@@ -3,9 +3,10 @@
  * gives back quantities that the row's bar used, removes its sub-bar and bar rows from
  * NestBarTable, and renumbers or flags bar identifiers. It then releases the nesting manager, the
  * monitor view and the 3D manager. The 3D manager is created on first use by GetManager and
- * rebuilt if used after disposal. SuspendManager and SuspendToken keep a stack of nested suspend
- * states that must be released in reverse order, and the Check methods each return an error flag
- * with an optional message.
+ * rebuilt if used after disposal. BeginSuspendManagerUpdating suspends its updating until the
+ * returned object is disposed, even when the manager is rebuilt in between. SuspendManager and
+ * SuspendToken keep a stack of nested suspend states that must be released in reverse order, and
+ * the Check methods each return an error flag with an optional message.
  */
 using System;
 using System.Collections.Generic;
@@ -252,9 +253,64 @@
         public bool SuspendManagerUpdating
         {
             // Reading or writing this goes through GetManager, so it creates the manager if none
-            // exists.
+            // exists. Writing is refused while a BeginSuspendManagerUpdating token is open,
+            // because releasing that token would overwrite the value.
             get { return GetManager().Context.SuspendUpdating; }
-            set { GetManager().Context.SuspendUpdating = value; }
+            set
+            {
+                if (managerUpdatingSuspend.HasToken)
+                    throw new InvalidOperationException();
+                GetManager().Context.SuspendUpdating = value;
+            }
+        }
+
+        private readonly SuspendManager managerUpdatingSuspend = new SuspendManager();
+        private bool managerUpdatePending;
+
+        /// <summary>
+        /// Suspends the updating of the 3D manager until the returned object is disposed, which
+        /// restores the earlier state. Calls can be nested and must be released in reverse order.
+        /// No manager is created here; one built while suspended starts suspended.
+        /// </summary>
+        /// <param name="updateOnRelease">
+        /// True to update the manager once when the outermost suspension is released. Nothing is
+        /// updated if there is no manager then, or if it was already suspended before.
+        /// </param>
+        public IDisposable BeginSuspendManagerUpdating(bool updateOnRelease = false)
+        {
+            // The outermost call takes over the state set through SuspendManagerUpdating, so that
+            // its release can put it back.
+            if (!managerUpdatingSuspend.HasToken)
+                managerUpdatingSuspend.IsSuspend = manager != null && manager.Context.SuspendUpdating;
+
+            SuspendToken token = managerUpdatingSuspend.StartSuspend(OnManagerUpdatingReleased);
+            if (updateOnRelease)
+                managerUpdatePending = true;
+
+            ApplyManagerUpdatingSuspend();
+            return token;
+        }
+
+        private void ApplyManagerUpdatingSuspend()
+        {
+            if (manager != null)
+                manager.Context.SuspendUpdating = managerUpdatingSuspend.IsSuspend;
+        }
+
+        private void OnManagerUpdatingReleased()
+        {
+            ApplyManagerUpdatingSuspend();
+
+            // A requested update waits for the outermost release.
+            if (managerUpdatingSuspend.HasToken)
+                return;
+
+            // Cleared before Update so a suspension started from there does not inherit it.
+            bool update = managerUpdatePending;
+            managerUpdatePending = false;
+
+            if (update && manager != null && !managerUpdatingSuspend.IsSuspend)
+                manager.Update();
         }
 
         public ValvoNia.Cad.Cam3D.Cam3D Cam3D { get { return GetManager().GetCam3D(Cam3DUpdateLevel.CalculCut); } }
@@ -274,6 +330,10 @@
             {
                 manager = new Cam3DNestBarRowManager(this);
                 manager.Context.Level = Cam3DUpdateLevel.CalculCut;
+
+                // A manager built during a suspension takes over the suspended state.
+                if (managerUpdatingSuspend.HasToken)
+                    ApplyManagerUpdatingSuspend();
             }
 
             return manager;
@@ -374,6 +434,14 @@
             private bool _IsSuspend;
             private List<Tuple<SuspendToken, bool>> _BradavanToken = new List<Tuple<SuspendToken, bool>>();
 
+            /// <summary>
+            /// True while at least one token has not been released.
+            /// </summary>
+            public bool HasToken
+            {
+                get { return _BradavanToken.Count > 0; }
+            }
+
             public bool IsSuspend
             {
                 get { return _IsSuspend; }
@@ -389,11 +457,11 @@
 
             /// <summary>
             /// Saves the current state and forces suspension on; disposing the returned token
-            /// restores the saved state.
+            /// restores the saved state and then calls released, if given.
             /// </summary>
-            public SuspendToken StartSuspend()
-            {
-                SuspendToken token = new SuspendToken(this);
+            public SuspendToken StartSuspend(Action released = null)
+            {
+                SuspendToken token = new SuspendToken(this, released);
                 _BradavanToken.Add(new Tuple<SuspendToken, bool>(token, _IsSuspend));
                 _IsSuspend = true;
                 return token;
@@ -446,12 +514,14 @@
         private class SuspendToken : IDisposable
         {
             private SuspendManager _Manager;
-
-            public SuspendToken(SuspendManager manager)
+            private readonly Action _Released;
+
+            public SuspendToken(SuspendManager manager, Action released = null)
             {
                 if (manager == null)
                     throw new ArgumentNullException(nameof(manager));
                 _Manager = manager;
+                _Released = released;
             }
 
             /// <summary>
@@ -464,6 +534,10 @@
                 {
                     _Manager.ResetSuspend(this);
                     _Manager = null;
+
+                    // Called last, when the saved state is already restored.
+                    if (_Released != null)
+                        _Released();
                 }
             }
         }
